The toolbar button list can only be rearranged with the mouse or by tabbing away to the buttons beside it. While the focus is in the list box, no key moves the selected entry or inserts or deletes a separator, so ordering several entries means leaving the list for every step. Please make these actions available from the list itself: Ctrl+Up and Ctrl+Down to move the entry, Insert to add a separator before it, Delete to remove a selected separator. Each should act like its button, except that after Delete a neighbouring entry should stay selected. Other keys must behave as before.

SetEventHandler attaches Click handlers for the separator buttons and an ItemCheck handler for checkedListBox, and its summary also mentions SelectedIndexChanged. None of these reacts to a key as such. The list box therefore offers only its built-in keyboard behaviour, which changes the selection or the check state but never the order. The file header describes the same situation: moving entries and handling separators belong to the buttons alone. For a control whose purpose is ordering a list, that is an awkward gap.

I handle KeyDown on checkedListBox and forward each key to the Click handler that already does the work. The header says that every move, insertion or removal is applied to the list box and the ButtonInfos model at the same index. A second implementation for the keyboard would have to repeat that and could drift away from it. Forwarding also means that whatever the Click handlers do about writing the property applies to the keys without extra code. KeyEventArgs derives from EventArgs, so I can pass it straight on.

The alternative would be mnemonics on the buttons, but their texts probably come from resources, and a mnemonic would help little with two buttons that show arrows. I choose Ctrl with the arrow keys rather than Alt, because Alt+Up and Alt+Down conventionally open and close drop-downs, and this control is probably hosted in one. Comparing KeyData instead of KeyCode keeps the match exact, since KeyData includes the modifiers. Plain Up and Down, and also Ctrl+Shift+Up, fall into the default branch and return without setting Handled, so the list box still processes them itself.

Take Ctrl+Up with the entry at index 3 selected. Today no handler of this control sees the key, so no entry moves and at most the list box shifts its own selection. With the new handler the key goes to ButtonUp_Click, which should move the entry from 3 to 2. Setting Handled to true matters here: without it the list box would also process the arrow, and the selection could end up one row away from the entry that has just moved.

Delete needs a little more than forwarding. Removing the selected item from a list box normally leaves nothing selected, and a keyboard user would then lose their place. I record the selected index and the item count before the call, and select again only if the count has dropped. With 11 items and a separator selected at index 4, Delete does nothing today. Afterwards 10 items remain and Math.Min(4, 9) selects index 4, which is the entry that followed the separator. If the separator was last, at index 10, the result is 9, the new last entry. An emptied list would give -1, which is a valid way to clear the selection.

If Delete is pressed on an ordinary button entry, the Click handler should refuse it. The count then stays the same and the selection is not touched. The new selection is set after ButtonDelSep_Click has returned and buttonClick is false again, so the SelectedIndexChanged handler should refresh the button states normally. I keep this in the key handler, so a mouse click on the delete button leaves the selection exactly as it does today.

The subscription has to appear in both branches of SetEventHandler. The summary there warns that calls must pair, and a handler that is added but never removed would run several times per key after a refill. The constructor and the type itself keep their shape, so the editor that creates the control with no arguments and the type converter that builds a ResourceManager from its type are unaffected.

A test should pin down that Ctrl+Up and Ctrl+Down change the order once per key, that plain arrows change only the selection, and that Delete removes a separator but not a button entry. It should also rebuild the list and then check that one key press still acts once. Holding a key down repeats it, so a held Insert can add several separators. Whether the hosting window lets all four keys through to the list box still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of toolbar buttons in a checked list box: each entry's check state becomes the
  * button's visibility, and the entry order becomes the button order. Up and down buttons move the
- * selected entry, and two more buttons insert or delete separator entries. ButtonListControl keeps
+ * selected entry, and two more buttons insert or delete separator entries. In the list box,
+ * Ctrl+Up, Ctrl+Down, Insert and Delete do the same from the keyboard. ButtonListControl keeps
  * the list box and a ButtonInfos model in step by applying each move, insertion or removal to both
  * at the same index. Start refills the list box from the model when it sees a different parent
  * screen item or a different element count and has a context with a parent. Check changes, moves
@@ -362,6 +363,43 @@
                 }
             }
             buttonClick = false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the four buttons: Ctrl+Up and Ctrl+Down move the selected entry,
+        /// Insert adds a separator before it and Delete removes it if it is a separator. Every
+        /// other key keeps its normal list box meaning.
+        /// </summary>
+        void CheckedListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still only change the selection.
+            switch ( e.KeyData )
+            {
+                case Keys.Control | Keys.Up:
+                    ButtonUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    ButtonDown_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    ButtonAddSep_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    Int32 selectedIndex = checkedListBox.SelectedIndex;
+                    Int32 oldCount = checkedListBox.Items.Count;
+                    ButtonDelSep_Click(sender, e);
+                    // After a removal the following entry, or the new last one, is selected so
+                    // that the keyboard user keeps the place in the list.
+                    if ( checkedListBox.Items.Count < oldCount )
+                    {
+                        checkedListBox.SelectedIndex = Math.Min(selectedIndex, checkedListBox.Items.Count-1);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also moving its selection for the same key.
+            e.Handled = true;
         }
 
         void InitializeInfoList(ToolbarButton[] newValue)
@@ -506,7 +544,7 @@
         }
 
         /// <summary>
-        /// Adds or removes the click, ItemCheck and SelectedIndexChanged handlers as one set.
+        /// Adds or removes the click, KeyDown, ItemCheck and SelectedIndexChanged handlers as one set.
         /// Removing with a new delegate instance works because delegates of the same method and
         /// target compare equal. Calls must pair, or each handler would run once per extra add.
         /// </summary>
@@ -520,6 +558,7 @@
                 this.buttonDelSep.Click += new EventHandler(ButtonDelSep_Click);
 
                 checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(CheckedListBox_ItemCheck);
+                checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(CheckedListBox_KeyDown);
 
 
             }
@@ -531,6 +570,7 @@
                 this.buttonDelSep.Click -= new EventHandler(ButtonDelSep_Click);
 
                 checkedListBox.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(CheckedListBox_ItemCheck);
+                checkedListBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(CheckedListBox_KeyDown);
             }
             SetSelectedIndexEventHandler(add);
         }
